The riwayat penyakit list and the examination list for sending repeat a visit once for every matching row in SatuSehatLog. A visit that was sent several times fills several of the 2000 available rows and pushes older visits out. In the examination list the copies can even carry different statuses. Log entries should no longer multiply rows in either list, in both hospital and non-hospital mode. The examination list should show success once any send for the module has succeeded, and otherwise another logged status. Columns, filters, the row cap and newest-first order stay as they are.

Both list queries attach the send log with a plain left join on SatuSehatLog. A left join returns one output row for every matching row on the right, so the log table decides how often a visit is listed. The log holds attempts rather than one state per visit, so it is normal for it to have more than one row for the same case and module. The existing comments even describe the repetition, which tells me the behaviour is known but never dealt with.

The two lists suffer differently. In GetListRiwayatPenyakit the join takes only rows whose status equals @statusLog, which is SUCCESS, so a visit repeats only after several successful sends. In GetListErmPemeriksaan the join filters by module alone. There every attempt counts, failed or not, and the copies of one visit can disagree about satuSehatStatus.

Take case 1042 with one examination and three log rows for the requested module: two with a status such as FAILED and one with SUCCESS. The examination list currently returns 1042 three times, twice as FAILED and once as SUCCESS. With the new query it returns 1042 once, with SUCCESS. If the SUCCESS row did not exist, it would return one row with FAILED instead of two identical ones.

The riwayat list has a quieter version of this. Suppose case 1042 was sent twice and both attempts succeeded. Today it appears twice with identical columns, and afterwards it appears once, still with SUCCESS. If it only has failed attempts, it appears once today with a null satuSehatStatus, and that must remain so. I therefore cannot simply give both lists the same ranking over all statuses.

The cap makes this more than a cosmetic matter. The select has top 2000 and sorts by Case ID descending, and the cap applies after the join. If the newest thousand visits each had one examination and two matching logs, they would use up the whole output and the thousand visits behind them would vanish. Once the log contributes at most one row, those places go back to other visits.

The obvious shortcut is select distinct. It would collapse the identical rows in the riwayat list, but not the examination list, where FAILED and SUCCESS copies differ in one column. It would also merge two genuine examinations that happen to have the same values. Removing duplicates after the rows come back is no better, because by then the 2000-row cap has already dropped the older visits.

I prefer an outer apply around a select top 1 from the log. It keeps visits that have no log at all, just as the left join does, and it guarantees a single status per source row. The syntax suits this database, since the queries already depend on bracketed names, top and CONVERT styles. The fragment goes into one private helper, because four separately written log joins are exactly how the two modes could drift apart later.

The pick needs an explicit order, or the database may return any of the attempts. A status equal to @statusLog comes first, because one successful send answers the question a reader of the list has. After that I order by the status text descending, which is arbitrary but repeatable, and it puts a null status last. I would rather show the most recent failure, but that needs a date or identity column whose name I would have to check, so I do not rely on one.

The helper takes a successOnly flag. With true, it adds the status condition inside the subquery, so the riwayat list still yields SUCCESS or null. With false, every status stays eligible and the order alone decides. The examination query does not bind @statusLog today, so it has to gain that parameter; without it the server would reject the statement because of an undeclared variable.

The subquery matches on c.[Case ID]. The examination query for the flat schema already joins its log that way, while the other three queries use er.case_id or cd.case_id. Those columns are inner joined to c.[Case ID] by equality in the same statement, so the matched visit is the same. Using one expression lets the helper serve all four cases, on the condition that the enclosing query calls Cases c and binds @module and @statusLog.

The two riwayat queries select the same columns and differ only in the complaint column and in how they reach Cases. I fold them into one statement with those two pieces chosen by IsRumahSakit, so the log handling is written once there. The two examination queries stay separate, because their columns come in a different order and hospital mode fills some with the literal 'tidak ada'. In both methods the comparison with IsRumahSakit stays exactly as it is.

Not every repeat disappears, and I want the comments to be honest about that. A visit with two examination rows still yields two rows, since each one is a separate record. In hospital mode several erm_anamnesis rows for a case also still repeat it. Picking one of those would mean discarding an allergy entry, which is a clinical decision and does not belong in a fix about send attempts.

Callers get the class through ICoreService, registered as a typed HTTP client, so neither the constructor nor any public signature may move, and none does. The rows are untyped, so the aliases are the real contract; I keep every alias and the column order in each query. What a caller notices is fewer rows and, in the examination list, a single status. Code that probably sends per returned row would also stop handling one examination several times because of its log.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. For each mode I would seed one visit without logs, one with only failures, one with mixed statuses and one with two successes, and expect one row each with the statuses described above. A success logged under another module must not count. A further case should seed more than 2000 visits with doubled logs and check that 2000 distinct ones come back, newest first. The cost of the correlated lookup depends on how SatuSehatLog is indexed, which still has to be checked.

@@ -4,7 +4,8 @@
  * share the one connection built in the constructor. The IsRumahSakit setting switches several
  * queries between two schemas: erm_pemeriksaan joined through erm_header to Cases, or the flat
  * erm_pemeriksaan_fisik and CaseDetail tables keyed by case_id. The list queries take a "start -
- * end" dd/mm/yyyy range, cap output at 2000 rows and put the newest Case ID first. Key lookups
+ * end" dd/mm/yyyy range, cap output at 2000 rows and put the newest Case ID first. Where they show
+ * a send status, several log rows are reduced to one status and never repeat a visit. Key lookups
  * throw ArgumentException when nothing matches, while log and configuration lookups return null.
  */
 using CoreEntities.DBContext;
@@ -251,8 +252,28 @@
         }
 
         /// <summary>
+        /// Builds the SQL that attaches at most one SatuSehatLog status to each row, under the
+        /// alias lsl. The enclosing query must name Cases c and bind @module and @statusLog. A
+        /// status equal to @statusLog wins; with successOnly no other status is considered.
+        /// </summary>
+        private static string BuildLogStatusApply(bool successOnly)
+        {
+            string statusCondition = successOnly ? "and l.[status] = @statusLog" : string.Empty;
+
+            // OUTER APPLY keeps visits without a log, as a left join would, while TOP 1 stops
+            // several logs from repeating the visit. The second sort key only makes the choice
+            // among other statuses repeatable, with a null status last.
+            return @$"outer apply (
+                    select top 1 l.[status] from SatuSehatLog l
+                    where l.[caseId] = c.[Case ID] and l.[module] = @module {statusCondition}
+                    order by case when l.[status] = @statusLog then 0 else 1 end, l.[status] desc
+                ) lsl";
+        }
+
+        /// <summary>
         /// Lists visits that have an examination row, with the main complaint. satuSehatStatus
-        /// shows whether a successful log exists for the given module.
+        /// shows whether a successful log exists for the given module. Several successful logs do
+        /// not repeat a visit, but several examination rows do.
         /// </summary>
         public async Task<List<object>> GetListRiwayatPenyakit(string dateRange, string status, string kategori, string module)
         {
@@ -261,18 +282,29 @@
 
             string condition = "where c.[Category] = @category and c.[Case Status] = @status and CONVERT(date, c.[Intake Date]) between CONVERT(date, @startDate, 103) AND CONVERT(date, @endDate, 103) ";
 
-            // The left join only matches logs with this module and status SUCCESS, so
-            // satuSehatStatus is "SUCCESS" or null. Several successful logs for one case repeat
-            // that visit once per log. condition ends in a space, which keeps "order by" apart
-            // from it in the joined text.
-            string query = @$"select top 2000 c.[PatientCode] as patientCode, c.encounterSatusSehatId, p.[NIK] as patientNik, c.[Case ID] as caseId, c.Category as category, c.Description as description, c.[Case Status] as caseStatus, CONVERT(varchar(10), c.[Intake Date], 103) as intakeDate, CONVERT(varchar(10),c.[Closed Date], 103) as closedDate, cd.keluhan  as keluhanUtama, lsl.[status] as satuSehatStatus from erm_pemeriksaan cd join erm_header er on er.id_header = cd.id_erm join Cases c on c.[Case ID] = er.case_id join Patient p on c.[PatientCode] = p.[PatientCode] left join SatuSehatLog lsl on lsl.[caseId] = er.case_id AND lsl.module = @module AND lsl.[status] = @statusLog {condition}order by c.[Case ID] desc";
+            string keluhanColumn = "cd.keluhan";
+            string source = "erm_pemeriksaan cd join erm_header er on er.id_header = cd.id_erm join Cases c on c.[Case ID] = er.case_id";
 
             if (setting.Value.IsRumahSakit == false)
             {
-                // Same columns from the flat schema: keluhan_utama replaces keluhan, and
-                // erm_pemeriksaan_fisik joins Cases directly by case_id.
-                query = @$"select top 2000 c.[PatientCode] as patientCode, c.encounterSatusSehatId, p.[NIK] as patientNik, c.[Case ID] as caseId, c.Category as category, c.Description as description, c.[Case Status] as caseStatus, CONVERT(varchar(10), c.[Intake Date], 103) as intakeDate, CONVERT(varchar(10),c.[Closed Date], 103) as closedDate, cd.keluhan_utama  as keluhanUtama, lsl.[status] as satuSehatStatus from erm_pemeriksaan_fisik cd join Cases c on c.[Case ID] = cd.case_id join Patient p on c.[PatientCode] = p.[PatientCode] left join SatuSehatLog lsl on lsl.[caseId] = cd.case_id AND lsl.module = @module AND lsl.[status] = @statusLog {condition}order by c.[Case ID] desc";
-            }
+                // Flat schema: keluhan_utama replaces keluhan, and erm_pemeriksaan_fisik joins
+                // Cases directly by case_id.
+                keluhanColumn = "cd.keluhan_utama";
+                source = "erm_pemeriksaan_fisik cd join Cases c on c.[Case ID] = cd.case_id";
+            }
+
+            // Only logs with this module and status SUCCESS are considered, so satuSehatStatus is
+            // "SUCCESS" or null.
+            string logStatus = BuildLogStatusApply(successOnly: true);
+            string query = @$"select top 2000 c.[PatientCode] as patientCode, c.encounterSatusSehatId, p.[NIK] as patientNik, c.[Case ID] as caseId,
+                c.Category as category, c.Description as description, c.[Case Status] as caseStatus,
+                CONVERT(varchar(10), c.[Intake Date], 103) as intakeDate, CONVERT(varchar(10),c.[Closed Date], 103) as closedDate,
+                {keluhanColumn} as keluhanUtama, lsl.[status] as satuSehatStatus
+                from {source}
+                join Patient p on c.[PatientCode] = p.[PatientCode]
+                {logStatus}
+                {condition}
+                order by c.[Case ID] desc";
 
             var parameters = new DynamicParameters();
             parameters.Add("category", kategori, System.Data.DbType.String);
@@ -434,6 +466,7 @@
         /// Lists examinations for sending, with all filters optional and patients without an NIK
         /// excluded. The default query reads erm_pemeriksaan_fisik. Hospital mode reads
         /// erm_pemeriksaan through erm_header instead, and takes allergies from erm_anamnesis.
+        /// Repeated send attempts are reduced to one satuSehatStatus, with success preferred.
         /// </summary>
         public async Task<dynamic> GetListErmPemeriksaan(string module, string dateRange = "", string status = "", string kategori = "")
         {
@@ -454,21 +487,44 @@
             string condition = "where (@category = '' or c.[Category] = @category) and (@status = '' or c.[Case Status] = @status) and (@startDate = '' or CONVERT(date, c.[Intake Date]) between CONVERT(date, @startDate, 103) AND CONVERT(date, @endDate, 103)) ";
 
             // createdDate uses style 126 (yyyy-mm-ddThh:mi:ss.mmm) cut to varchar(10), which
-            // leaves only yyyy-mm-dd. The log join filters by module but not by status, so
-            // satuSehatStatus can be any logged status, and each log row for a case repeats that
-            // case.
-            string query = @$"select top 2000 epf.diagnosa_primer as diagnosaPrimer, epf.keluhan_utama as keluhanUtama, epf.alergi, epf.alergiUdara, epf.alergiMakan, epf.instansi_tujuan as instansiTujuan, CONVERT(varchar(10),epf.createdDate, 126) as createdDate, epf.tindak_lanjut as tindakLanjut, c.[Case Status] as status, c.Category as category, c.encounterSatusSehatId, ssl.status as satuSehatStatus, p.NIK as nik, p.PatientCode as patientCode , c.[Case ID] as caseId, CONVERT(varchar(10),c.[Intake Date], 103) as intakeDate, CONVERT(varchar(10),c.[Closed Date], 103) as closedDate, epf.alergiObat from erm_pemeriksaan_fisik epf join cases c on c.[Case ID] = epf.case_id join Patient p on p.PatientCode = c.PatientCode and p.NIK is not null left join SatuSehatLog ssl on ssl.caseId = c.[Case ID] and ssl.module = @module {condition} order by c.[Case ID] desc ";
+            // leaves only yyyy-mm-dd. Logs of any status count here, so satuSehatStatus is SUCCESS
+            // once any send succeeded, another logged status if none did, and null without a log.
+            string logStatus = BuildLogStatusApply(successOnly: false);
+            string query = @$"select top 2000 epf.diagnosa_primer as diagnosaPrimer, epf.keluhan_utama as keluhanUtama, epf.alergi, epf.alergiUdara, epf.alergiMakan,
+                epf.instansi_tujuan as instansiTujuan, CONVERT(varchar(10),epf.createdDate, 126) as createdDate, epf.tindak_lanjut as tindakLanjut,
+                c.[Case Status] as status, c.Category as category, c.encounterSatusSehatId, lsl.[status] as satuSehatStatus, p.NIK as nik, p.PatientCode as patientCode,
+                c.[Case ID] as caseId, CONVERT(varchar(10),c.[Intake Date], 103) as intakeDate, CONVERT(varchar(10),c.[Closed Date], 103) as closedDate, epf.alergiObat
+                from erm_pemeriksaan_fisik epf
+                join cases c on c.[Case ID] = epf.case_id
+                join Patient p on p.PatientCode = c.PatientCode and p.NIK is not null
+                {logStatus}
+                {condition}
+                order by c.[Case ID] desc";
 
             if (setting.Value.IsRumahSakit == true)
             {
                 // Hospital rows fill alergiUdara and alergiMakan with the literal 'tidak ada'. The
                 // left join to erm_anamnesis keeps exams that have no anamnesis, leaving alergi
                 // and alergiObat null, but several anamnesis rows for a case repeat it.
-                query = @$"select top 2000 cd.diagnosa_primer as diagnosaPrimer, cd.keluhan as keluhanUtama, ea.alergi as alergi, ea.alergi_obat as alergiObat, 'tidak ada' as alergiUdara, 'tidak ada' as alergiMakan, cd.dirujuk_ke as instansiTujuan, CONVERT(varchar(10),cd.tanggal_post, 126) as createdDate, cd.tindak_lanjut as tindakLanjut, c.[Case Status] as status, c.Category as category , c.encounterSatusSehatId as encounterSatusSehatId, lsl.status as satuSehatStatus, p.NIK as nik, p.PatientCode as patientCode, c.[Case ID] as caseId, CONVERT(varchar(10),c.[Intake Date], 103) as intakeDate, CONVERT(varchar(10),c.[Closed Date], 103) as closedDate from erm_pemeriksaan cd join erm_header er on er.id_header = cd.id_erm join Cases c on c.[Case ID] = er.case_id join Patient p on c.[PatientCode] = p.[PatientCode] and p.NIK is not null left join erm_anamnesis ea on ea.case_id = c.[Case ID] left join SatuSehatLog lsl on lsl.[caseId] = er.case_id and lsl.module = @module {condition} order by c.[Case ID] desc ";
+                query = @$"select top 2000 cd.diagnosa_primer as diagnosaPrimer, cd.keluhan as keluhanUtama, ea.alergi as alergi, ea.alergi_obat as alergiObat,
+                'tidak ada' as alergiUdara, 'tidak ada' as alergiMakan, cd.dirujuk_ke as instansiTujuan, CONVERT(varchar(10),cd.tanggal_post, 126) as createdDate,
+                cd.tindak_lanjut as tindakLanjut, c.[Case Status] as status, c.Category as category, c.encounterSatusSehatId as encounterSatusSehatId,
+                lsl.[status] as satuSehatStatus, p.NIK as nik, p.PatientCode as patientCode, c.[Case ID] as caseId,
+                CONVERT(varchar(10),c.[Intake Date], 103) as intakeDate, CONVERT(varchar(10),c.[Closed Date], 103) as closedDate
+                from erm_pemeriksaan cd
+                join erm_header er on er.id_header = cd.id_erm
+                join Cases c on c.[Case ID] = er.case_id
+                join Patient p on c.[PatientCode] = p.[PatientCode] and p.NIK is not null
+                left join erm_anamnesis ea on ea.case_id = c.[Case ID]
+                {logStatus}
+                {condition}
+                order by c.[Case ID] desc";
             }
 
             var parameters = new DynamicParameters();
             parameters.Add("module", module, System.Data.DbType.String);
+            // Only ranks a successful send first; other statuses still show when none succeeded.
+            parameters.Add("statusLog", "SUCCESS", System.Data.DbType.String);
             parameters.Add("category", kategori, System.Data.DbType.String);
             parameters.Add("status", status, System.Data.DbType.String);
             parameters.Add("startDate", startDate, System.Data.DbType.String);
